Comment entries that point to an element are reused from a pool, and an item keeps what its previous entry left behind. Until the new element record arrives, the old labels stay on screen and the audio button can still speak the old element's text. A late picture can land on the wrong entry, and replies still reach an item that has been unloaded. An item should look blank, with its audio button hidden, until its own record arrives. Records, pictures and speech requested for an earlier entry, or before unloading, should be ignored when they come in.

The comment page takes these items from PoolManager, so one item serves many entries during its life. Init has to cope with whatever the last entry left, and at present it does little about that. It stores the new commentVO and page, sends the record request, and touches labels, picture and audio button only inside the reply. Between the call and the reply the item belongs to the new entry but still carries the old entry's content.

The audio button is the clearest case. The header says it is shown only once the reply has arrived, yet Init only ever turns it on, in the last line of the reply, and nothing there turns it off beforehand. On a reused item it is therefore still visible from last time, and baoMyElementBackVO still holds the last record. A tap in that window sends the old audioText. On a fresh item whose prefab probably leaves the button active, the same tap reads audioText from a null record and throws.

The guards against late replies have gaps too. The record reply compares commentVO with the comment it was requested for, which catches a second Init with another comment. UnLoad does not change commentVO, though, so a reply that arrives after unloading passes the check, fills the labels and starts a picture download for an item lying in the pool. The picture callback compares its url with one built from the current textureUrl, and that field changes only when a record reply comes in. The audio callback compares nothing and plays whatever url it gets.

Take an item that shows entry A with dataId 12, whose picture is still downloading, and is then unloaded and given entry B with dataId 15. If A's picture arrives before B's record, textureUrl still holds A's path, the two urls are equal, and A's picture appears on B's item. The labels still carry A's texts at that moment, and a tap on the audio button speaks A's text. If B's record never comes back, the item stays that way.

What these faults share is that the item has no notion of which load a reply belongs to; each callback infers it from some field that happens to differ, or does not ask at all. I want one number, loadVersion, that goes up on every Init and every UnLoad. Each request remembers the value it was sent under, and its callback returns when the value has moved on. With the same example the counter starts at 0, Init for A makes it 1, UnLoad makes it 2 and Init for B makes it 3. A's picture was requested under 1, finds 3 and is dropped, whether or not B's record has come in.

Clearing textureUrl and setting commentVO to null in UnLoad would also close some of these holes. I decide against it as the main guard. commentVO is public, so the page may well read it after unloading, and emptying it could surprise that code. It would also leave two different kinds of check and still none for the audio reply. Comparing comments further fails when the same comment object is passed to Init twice, because both replies then match; the counter lets only the later one through.

The counter alone does not remove what is already on screen, so the same step also has to empty the item. I put both into one private method, DropEntry: raise loadVersion, forget the record, hide the audio button, blank the four texts and remove the sprite. Init calls it before the request goes out, so a reply that is delivered at once still finds a clean item and fills it afterwards. UnLoad calls it where it sets the sprite to null today, after the item has gone back to the pool, so that order stays.

In the reply the button is switched on with a test of baoMyElementBackVO against null. By then res has already been read for the title and the image path, so a null record would have thrown earlier and the test cannot be false. With DropEntry doing the hiding, a plain SetActive(true) says what happens. The link buttons need no such treatment, since commentVO is set at the start of Init and is right from then on.

I leave the image's size alone while the item is blank. Setting it back to maxSize looks tidy, but maxSize is probably still zero if Init ever runs before the item has woken, and the reset would then shrink the image for good. The size is computed afresh from maxSize with each picture anyway.

The visible differences are few. Labels are empty for the short wait instead of showing the previous entry, and they stay empty if the record never arrives. Speech requested just before the item is unloaded or reused no longer starts; a sound that is already playing is not affected. A test already expects nameText to read the element's title, and that still holds once the record is in, because the title is written after the clearing.

A test should hold back replies and release them by hand. After a second Init the texts should be empty and the audio button inactive until the second record arrives. A picture, record or audio url requested for the first entry and released afterwards should change nothing and play nothing. The same three released after UnLoad should leave the sprite null and the texts empty. Finally, a normal Init with its reply should still end with title, picture and a visible audio button.

@@ -1,10 +1,12 @@
 /*
  * Shows one of the user's comment entries that points to an element. Awake records the image's
  * size as the fitting limit, wires the image button and the link button to open the element info
- * page, and wires the audio button to text-to-speech playback. Init fetches the element record,
- * fills the labels and calls InitTexture, which downloads the image and resizes it within maxSize.
- * The audio button needs baoMyElementBackVO from that reply, so it is shown only once the reply
- * has arrived.
+ * page, and wires the audio button to text-to-speech playback. Init clears what the previous entry
+ * left on this pooled item, fetches the element record, fills the labels and calls InitTexture,
+ * which downloads the image and resizes it within maxSize. The audio button needs
+ * baoMyElementBackVO from that reply, so DropEntry hides it and it is shown again only once the
+ * reply has arrived. Init and UnLoad both raise loadVersion, and every reply (record, image or
+ * audio url) that was requested under an earlier value is dropped.
  */
 using FENVALIX.ExhibitionHall;
 using FENVALIX.Common;
@@ -32,6 +34,10 @@
 
         string textureUrl;
 
+        // Goes up with every Init and UnLoad. A reply belongs to the current entry only while the
+        // value it was requested under is still the current one.
+        int loadVersion;
+
         public static string Name = "Items/MyBaoElementAPPItem";
 
         Vector2 maxSize;
@@ -55,10 +61,13 @@
         }
         void OnClickAudio()
         {
-            // Uses the audioText of the last element reply and the current language to get an
-            // audio url, then plays the sound from that url.
+            // Uses the audioText of this entry's element reply and the current language to get an
+            // audio url, then plays the sound from that url. If the item has been unloaded or
+            // reused in the meantime, the sound is not started.
+            int version = loadVersion;
             NetApiFactory.GetFactor<TextToAudioNetApi>().GetAudioUrl(baoMyElementBackVO.audioText, GameManager.Instance.lan, (res) =>
               {
+                  if (version != loadVersion) return;
                   MonoSingleton<AudioManager>.Instance.PlaySound(res.url);
               });
         }
@@ -67,11 +76,15 @@
             commentVO = _commentBack;
             page = _page;
 
-            // Fields are filled asynchronously; a reply for an earlier Init of this pooled item is
-            // dropped.
+            // Nothing of the previous entry may stay visible or usable while this one is loading.
+            DropEntry();
+
+            // Fields are filled asynchronously; a reply for an earlier Init of this pooled item, or
+            // one that arrives after UnLoad, is dropped.
+            int version = loadVersion;
             NetApiFactory.GetFactor<BaoElementNetApi>().BaoMyElementGet(commentVO.dataId, (res) =>
               {
-                  if (commentVO != _commentBack) return;
+                  if (version != loadVersion) return;
                   baoMyElementBackVO = res;
                   nameText.text = res.title;
                   desText.text = res.description;
@@ -79,7 +92,8 @@
                   textureUrl = res.imageUrl;
                   priceText.text = "";
                   InitTexture();
-                  audioBtn.gameObject.SetActive(baoMyElementBackVO != null);
+                  // Hidden by DropEntry; the record that the button reads is in place from here on.
+                  audioBtn.gameObject.SetActive(true);
               });
 
         }
@@ -87,12 +101,14 @@
         //调整item大小
         public void InitTexture()
         {
-            // Kept so the callback can compare it with the url built from the current textureUrl;
-            // a reply for an older image is dropped.
+            // The url alone cannot tell a late image from a current one: textureUrl keeps the old
+            // value until the next record arrives. So the callback compares the load version, and
+            // an image that was requested for an earlier entry is dropped.
+            int version = loadVersion;
             string url = ExhibitionHallConst.RESOURCES_URL + textureUrl;
             QJDownloader.LoadRawAsset<Texture2D>(url, (_texture) =>
             {
-                if (url != ExhibitionHallConst.RESOURCES_URL + textureUrl) return;
+                if (version != loadVersion) return;
                 //调整item大小
                 img.sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), Vector2.zero);
                 img.rectTransform.sizeDelta = Utils.GetAdaptSize(maxSize.x, maxSize.y, _texture.width, _texture.height);
@@ -101,6 +117,21 @@
         public void UnLoad()
         {
             MonoSingleton<PoolManager>.Instance.UnLoadItem(this.gameObject);
+            DropEntry();
+        }
+
+        // Ends the current entry: replies still on their way become outdated, and the item goes back
+        // to its blank look. commentVO is left as it is, and so is the image's size, which is
+        // computed from maxSize again with the next image.
+        void DropEntry()
+        {
+            loadVersion++;
+            baoMyElementBackVO = null;
+            audioBtn.gameObject.SetActive(false);
+            nameText.text = "";
+            desText.text = "";
+            priceText.text = "";
+            createText.text = "";
             img.sprite = null;
         }
     }
